The SFM tests depend on the order they run in: one leaves its SFM in the shared database, while another expects the complete SFM list to hold only its own entries. Each order should pass, and a leftover SFM should be reported as such.

The test that swaps the minor list through UpdateSfm ends on its last Tags() check, and its SFM is still stored at that point. The test that creates SFMT_OVER and SFMT_OTHER then calls GetAllSfms and compares every Constant in the reply with exactly those two, with no filter by prefix. Both run against the same database, and xUnit gives no order within a class that I want to rely on, so the result depends on which goes first.

If the link test runs first, the present lines make the database read return SFMT_KEEP as well as SFMT_OVER and SFMT_OTHER, and the comparison fails. The FromCache read before it probably fails even sooner, with SFMT_KEEP next to the expected SFMT_OVER, since the first create refreshes the cache from the table. In the other order nothing goes wrong. Once the link test deletes its SFM, the lists are SFMT_OVER alone and then SFMT_OVER with SFMT_OTHER, whichever runs first.

I could filter the lists by prefix instead, but SFMT_KEEP shares the SFMT_ start with the other constants, and a narrower filter could hide an SFM that a create should have refused. Deleting keeps the exact comparisons as strict as they are. It also gives the link test something useful to pin: DeleteSfm answers true for an SFM whose minors were replaced, reading it by id then yields no tags, and the full list no longer has its constant.

One case remains. If the link test fails midway, it never reaches its delete and the SFM stays. For that I want the list test to check that the table holds no SFM before it creates any, and to show the constants it finds, so the failure points at the leftover and not at caching. This demands nothing new, because the later exact comparison already fails when another SFM is stored. The comment on that comparison should say that the list is unfiltered.

@@ -177,6 +177,13 @@
             // remain.
             Assert.Equal("true", Call("UpdateSfm", string.Format(updateSfm, $"<MinorsIds><int>{other}</int></MinorsIds>")).Value("UpdateSfmResult"));
             Assert.Equal(new[] { "SFMT_K_MAJ", "SFMT_K_OTHER" }, Tags());
+
+            // The test of the SFM lists compares them whole, so this SFM must not stay in the
+            // shared database, whichever test runs first.
+            Assert.Equal("true", Call("DeleteSfm", $"<DeleteSfmRequest {Ns}><Id>{sfm}</Id></DeleteSfmRequest>").Value("DeleteSFMResult"));
+            // It is gone both when read by id and from the full list.
+            Assert.Empty(Tags());
+            Assert.DoesNotContain("SFMT_KEEP", Call("GetAllSfms", $"<GetAllSfmsRequest {Ns}/>").All("Constant").Select(e => e.Value));
         }
 
         [Fact]
@@ -190,6 +197,9 @@
             // fixed as amount, then account.
             var create = $"<CreateSfmRequest {Ns}><Sfm><Constant>{{0}}</Constant><MajorRetCodeId>{{1}}</MajorRetCodeId><BackendId>7</BackendId><BackendTag>BE7</BackendTag></Sfm>" +
                 "<RefreshCache>{2}</RefreshCache><MinorsIds><int>" + amount + "</int><int>" + account + "</int></MinorsIds></CreateSfmRequest>";
+            // The lists below are compared whole, so no SFM of another test may be stored yet; a
+            // leftover shows here by its constant.
+            Assert.Empty(Call("GetAllSfms", $"<GetAllSfmsRequest {Ns}/>").All("Constant").Select(e => e.Value));
             // Only the first create refreshes the cache.
             var first = Call("CreateSfm", string.Format(create, "SFMT_OVER", major, "true")).Value("SfmIdResult");
             var second = Call("CreateSfm", string.Format(create, "SFMT_OTHER", major, "false")).Value("SfmIdResult");
@@ -199,7 +209,8 @@
 
             // The second SFM was written without refreshing the cache: only the database read shows it.
             Assert.Equal(new[] { "SFMT_OVER" }, Call("GetAllSfms", $"<GetAllSfmsRequest {Ns}><FromCache>true</FromCache></GetAllSfmsRequest>").All("Constant").Select(e => e.Value));
-            // Without FromCache the read comes from the database and shows both SFMs.
+            // Without FromCache the read comes from the database and shows both SFMs. The list is
+            // not filtered by prefix: any other stored SFM would fail the comparison.
             Assert.Equal(new[] { "SFMT_OVER", "SFMT_OTHER" }, Call("GetAllSfms", $"<GetAllSfmsRequest {Ns}/>").All("Constant").Select(e => e.Value));
             Assert.Equal("true", Call("SfmRefreshCache", $"<SfmRefreshCacheRequest {Ns}/>").Value("SfmRefreshCacheSuccessIndicatorResult"));
             // After the explicit refresh, the cache holds both SFMs.
